Dynamic-path files are sent in full on every request, with no validator, so browsers re-download things like the site icon each time. A client that sends If-Modified-Since should get 304 Not Modified when the file has not changed since that time. Each served file should carry a Last-Modified header.

A dynamic URL that maps to a file that does not exist should get a plain 404. Today the write fails and the client sees a server error.

Dynamic URLs with parent-directory segments are left alone, and the MIME type choice stays the same.

At BeginRequest the module checks whether the raw URL is under a dynamic prefix. It then skips URLs with a dots-only segment, maps the URL to a file with SiteWare.Current.SiteWareMapPath, sets ContentType from UtilityFunction.MimeType, calls Response.WriteFile and ends the response. No step looks at the file on disk or at the request headers. So every hit on a dynamic path pays for the whole file, even when the client already holds an identical copy. The response also gives the client nothing to revalidate with.

When the mapped file is missing, WriteFile fails with an exception. Because the module runs in BeginRequest, that failure surfaces as a server error for what is really a missing resource. Falling through to the rest of the pipeline would not help, because the module exists for URLs that no physical directory backs. Answering 404 directly is the honest response.

My plan is to make the module act like a minimal static-file handler.

First, I check File.Exists on the mapped path. If the file is missing, I set StatusCode to 404 and end the response. File.Exists returns false rather than throwing for a null or malformed path, so an odd mapping result also gives 404 instead of an exception.

If the file exists, I read its write time with File.GetLastWriteTimeUtc. I publish it through Response.Cache.SetLastModified rather than writing the header by hand, so ASP.NET formats the date and keeps it consistent with the rest of its cache policy. ContentType is still set from the URL exactly as before.

Then a small helper reads If-Modified-Since. When that date is at or after the file's time, the response becomes 304 with SuppressContent set, and WriteFile is skipped. Otherwise the file is written as today. Both branches reach the same Response.End, so the existing comment about ending the response still holds.

Two details of the date comparison matter. HTTP dates carry whole seconds, but file times carry ticks. If I compared raw values, the file time would almost always be a fraction of a second later than the date the client echoes back, and 304 would never fire. So I truncate the file time to the second, keeping DateTimeKind.Utc, before both publishing and comparing it.

Example: a file written at 10:15:30.4567 UTC is served with Last-Modified 10:15:30 GMT. The browser returns that value, and 10:15:30 <= 10:15:30 gives 304.

Second, SetLastModified is documented to reject a date later than the current time. A file with a future timestamp, from clock skew or a copy, would therefore throw, so I clamp the value to the current UTC second.

Parsing uses DateTime.TryParse with the invariant culture, AssumeUniversal and AdjustToUniversal. RFC 1123 dates such as "Sun, 06 Nov 1994 08:49:37 GMT" then come back as UTC, and a header without a zone is also taken as UTC. Some older clients append "; length=1234" after the date, so I cut the header at the first semicolon before parsing. An empty or unparsable header simply means "not a conditional request", and the full file is sent. A malformed header should never be worse than no header.

I also considered doing a conditional check with an ETag, or honouring Cache-Control directives. Both need more state or policy than the module has. Last-Modified is enough for the files this module serves, since they are top-level site files fetched repeatedly by browsers. It fits what File already offers without extra dependencies.

The new code needs System.IO for File and System.Globalization for CultureInfo and DateTimeStyles, so both usings come in. The file header comment currently says the module "writes that file" and then ends the response. That stops being complete, so I describe the 404 and 304 outcomes there too.

The parent-segment check stays exactly where it is, before any mapping or file access. A rejected URL still falls through to the normal pipeline untouched. The public surface of DynamicPathModule does not change: Init, Dispose and the private handler keep their names. The test accessor that shadows this type keeps working, and new private static helpers are the kind it can reach if tests want them.

Here are two worked requests. A GET for /imgd/favicon.ico with no If-Modified-Since gets 200 with the file body today, and the same after the change, plus a Last-Modified header. The same request with If-Modified-Since equal to that header gets the full body today and 304 with an empty body after the change. A GET for /imgd/nothing.png whose mapped file is absent fails inside WriteFile today and gets 404 after the change.

Tests should pin down the following cases. A missing file yields 404. An If-Modified-Since equal to the truncated write time yields 304 and no body. A date one second earlier yields 200 with the body. A garbage header, and a header with a "; length=" suffix, are handled gracefully, the first as 200 and the second as 304 when the date matches. A file with a future write time does not throw. A URL with a ".." segment still returns early without touching the file system.

@@ -1,11 +1,15 @@
 /*
  * An HTTP module that checks the raw URL at the start of every request. If the URL falls under one
  * of the current application's dynamic path prefixes, the module maps it to a file through
- * SiteWare and writes that file with a MIME type chosen from the URL. It then ends the response,
- * so the rest of the pipeline never runs. Dynamic URLs that contain a segment made only of two or
- * more dots are left to normal handling.
+ * SiteWare and writes that file with a MIME type chosen from the URL and a Last-Modified header.
+ * A request whose If-Modified-Since is not older than the file gets 304 with no body, and a URL
+ * whose file does not exist gets 404. Either way it then ends the response, so the rest of the
+ * pipeline never runs. Dynamic URLs that contain a segment made only of two or more dots are left
+ * to normal handling.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Web;
 
 using Dorteza.HostServer;
@@ -48,10 +52,62 @@
                 return;
 
             var filepath = SiteWare.Current.SiteWareMapPath(reqUrl);
+            if (!File.Exists(filepath))
+            {
+                // The URL is under a dynamic prefix, so no other handler owns it; answer 404
+                // instead of letting WriteFile fail with a server error.
+                context.Response.StatusCode = 404;
+                context.Response.End();
+                return;
+            }
+
+            var lastModified = TruncateToSeconds(File.GetLastWriteTimeUtc(filepath));
+            var now = TruncateToSeconds(DateTime.UtcNow);
+            // SetLastModified rejects dates in the future, which a skewed file time can produce.
+            if (lastModified > now)
+                lastModified = now;
+
             context.Response.ContentType = UtilityFunction.MimeType(reqUrl);
-            context.Response.WriteFile(filepath);
+            context.Response.Cache.SetLastModified(lastModified);
+
+            if (IsNotModified(context.Request, lastModified))
+            {
+                context.Response.StatusCode = 304;
+                context.Response.SuppressContent = true;
+            }
+            else
+            {
+                context.Response.WriteFile(filepath);
+            }
             // Ending here keeps later handlers from adding to or replacing the file output.
             context.Response.End();
+        }
+
+        /// <summary>
+        /// HTTP dates carry whole seconds only, so file times are compared at that precision.
+        /// </summary>
+        private static DateTime TruncateToSeconds(DateTime utc)
+        {
+            return new DateTime(utc.Ticks - utc.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        }
+
+        private static bool IsNotModified(HttpRequest request, DateTime lastModifiedUtc)
+        {
+            var header = request.Headers["If-Modified-Since"];
+            if (string.IsNullOrEmpty(header))
+                return false;
+
+            // Some clients append "; length=..." after the date.
+            var semicolon = header.IndexOf(';');
+            if (semicolon >= 0)
+                header = header.Substring(0, semicolon);
+
+            DateTime since;
+            if (!DateTime.TryParse(header.Trim(), CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out since))
+                return false;
+
+            return lastModifiedUtc <= since;
         }
 
         /// <summary>
